The four debug outputs of the FDM machine component are set twice: once for debugging on, with a fallback for missing data, and again for debugging off, where every output is cleared. Anyone changing a debug output has to keep both copies in step, and a miss would leave an output unset in one mode. Each output should be written in one place, with the published results unchanged.

Outputs 3 to 6 are written by two parallel branches on dbg. With the flag on, each builder property is read, replaced by an empty list if it is null, and sent out; the probe tree is filled from TripleProbePointsDebug when that exists. With the flag off, the same four indices are written again with Enumerable.Empty values and a fresh GH_Structure. So the rule that an output falls back to something empty is expressed twice, in two styles, and the index and element type of every output are repeated. Nothing is wrong in what comes out today; the weakness is that adding or retyping a debug output means touching both branches, and forgetting one compiles without complaint.

Debugging off and a null property already mean the same thing to the outputs: no items. I can therefore treat the off case as a null source. Each list becomes a conditional that reads the builder property when dbg is true and yields null otherwise, and the existing null fallback then covers both cases. The tree is created empty up front, filled only under dbg, and written once after that block. The loop that appends the three probe points per branch stays as it is, at the same depth.

I considered a small helper that takes an output index and a source list, but three short calls hardly justify it, and the tree would not fit it anyway. Dropping the off branch altogether and leaving the outputs unset would be shorter still, but it gives up the explicit empty values that are set today, so I keep those. The conditional also means the debug properties in this block are still read only when debugging is on.

Take dbg true with three heightfield points and a null SamplePointsSimpleDebug. Now, output 3 gets the three points and output 4 gets an empty list; afterwards hfPts holds the same three points and simplePts is null, so the fallback gives output 4 the same empty list. Take dbg false with the same builder. Now, the else branch sends empty sequences to 3, 4 and 5 and an empty tree to 6; afterwards the three locals are null, the fallbacks send empty lists, and tripleTree goes out without branches. The only difference is the collection type behind the empty values, which carries no items either way.

The else branch is what uses Enumerable, and as far as I can tell nothing else in the file needs System.Linq, so the import goes with it; a build confirms that. A test should pin down both flag states: with debugging off all four outputs are set and empty even when the builder holds data, and with it on, null properties give empty outputs while two triples give branches {0} and {1} with three points each, in Item1, Item2, Item3 order.

@@ -21,7 +21,6 @@
 using Toolpaths.Fdm.Properties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Toolpaths.Fdm.Components
 {
@@ -201,22 +200,23 @@
             DA.SetDataList(1, program.Errors);
             DA.SetDataList(2, program.Warnings);
 
-            // Each debug property may be null, so every one is replaced with an empty collection
-            // before output.
+            // With debugging off, or when a debug property is null, every debug output is still
+            // set, as an empty collection.
+
+            // Heightfield snapshot used by the builder
+            var hfPts = dbg ? builder.HeightfieldPointsDebug : null;
+            DA.SetDataList(3, hfPts ?? new List<Point3d>());
+
+            // Simple per-sample data (from Build simple path)
+            var simplePts = dbg ? builder.SamplePointsSimpleDebug : null;
+            DA.SetDataList(4, simplePts ?? new List<Point3d>());
+            var simpleSH = dbg ? builder.SampleHeightsSimpleDebug : null;
+            DA.SetDataList(5, simpleSH ?? new List<double>());
+
+            var tripleTree = new GH_Structure<GH_Point>();
             if (dbg)
             {
-                // Heightfield snapshot used by the builder
-                var hfPts = builder.HeightfieldPointsDebug ?? new List<Point3d>();
-                DA.SetDataList(3, hfPts);
-
-                // Simple per-sample data (from Build simple path)
-                var simplePts = builder.SamplePointsSimpleDebug ?? new List<Point3d>();
-                DA.SetDataList(4, simplePts);
-                var simpleSH = builder.SampleHeightsSimpleDebug ?? new List<double>();
-                DA.SetDataList(5, simpleSH);
-
                 var tripleList = builder.TripleProbePointsDebug;
-                var tripleTree = new GH_Structure<GH_Point>();
                 if (tripleList != null)
                 {
                     // Sample i becomes branch {i}. For example, three samples give branches {0},
@@ -230,16 +230,8 @@
                         tripleTree.Append(new GH_Point(tripleList[i].Item3), p);
                     }
                 }
-                DA.SetDataTree(6, tripleTree);
-            }
-            else
-            {
-                // With debugging off, every debug output is still set, as an empty collection.
-                DA.SetDataList(3, Enumerable.Empty<Point3d>());
-                DA.SetDataList(4, Enumerable.Empty<Point3d>());
-                DA.SetDataList(5, Enumerable.Empty<double>());
-                DA.SetDataTree(6, new GH_Structure<GH_Point>());
-            }
+            }
+            DA.SetDataTree(6, tripleTree);
         }
 
         protected override Bitmap Icon => Resources.FDM_Machine_icon;
